When the contract choice dialog has nothing to show, the user sees only a blank area under the search box. This happens when the query finds no suitable contract (no team for this ticket and field, or no contractor in our subdivision) and when a search matches nothing. On a small handheld screen the user cannot tell "nothing available" from "still loading" or "my search is wrong". The dialog should show a short message in the list area whenever the list is empty. It should say which case applies, and it should go away as soon as rows are shown again.

Both constructors run one query against the data store. Each stores the array in full_list and assigns it to uiListView1.DataSource in the same expression. The first constructor keeps unmarked contracts that have a partner and a field line matching the ticket number and field id. The second keeps those whose partner has the requested type and that have a field line in the device's subdivision. The search handler later rebinds the list view either to full_list or to a filtered copy that keeps contracts whose number contains the trimmed text. That comparison is case-sensitive. Nothing in any of these paths checks whether the array it binds is empty.

An empty array is a normal outcome in both constructors. The first filter is narrow, since it needs an exact ticket number and field id. The second depends on what is stored for this subdivision. When the array is empty, the panel holds the caption, the search label, the text box and an empty list view. The list view has ScrollBarsVisibility set to None, so it gives no visual cue at all. The user can page up and down over nothing, and the only way out is the back button. The same blank view appears when the user types text that matches no number. Because the search is case-sensitive and uses Contains, that happens easily: typing a lowercase letter where numbers use capitals empties the list.

The two situations call for different reactions. If the query found nothing, searching cannot help, and the user has to go back and choose differently. If only the search emptied the view, clearing or changing the text brings rows back. So the notice should tell them apart. Both can be read from the data already in hand. When the bound array is empty, full_list being empty means the query found nothing. Otherwise the filter removed everything. No extra query is needed.

I plan to add a plain UILabel, uiLabelEmpty. It goes into uiPanel after uiListView1, so it sits over the list area. Its layout puts it under the search row with a stretch alignment, roughly where the first rows would be drawn, and its text is centred. It starts hidden. I could have swapped a placeholder item into the data source, but that would put a fake object into a list whose click handler treats any selected wfWorkContract as the answer. The handler checks the type, so a placeholder would be ignored, but it would still look selectable and could draw oddly through wfWorkContract_DataTemplate. Another option is to hide the list view itself. I keep the list view as it is and only toggle the label, so page buttons, templates and click handling behave exactly as today.

There are three binding sites, the two constructors and the search handler. To keep the label in step with the list, all three should go through one private method that takes the array to bind. It sets DataSource, then either hides the label or picks its text and shows it. With a single method, no path can bind an empty array and forget the notice, and the choice of text sits in one place. In the constructors I split the chained assignment: full_list gets the query result first, and then the method binds it. The helper reads full_list to choose its text, so full_list must be set before the call, and the order matters here.

The texts are Ukrainian, like the texts the constructors set. "Немає доступних договорів" covers an empty query and "Нічого не знайдено" covers a search with no match. Both are neutral enough to work under every caption the dialog sets: team choice, contractor choice and own-team choice. That matters because the second constructor leaves the designer caption unchanged for any other partner type.

Take the first example: the first constructor with a ticket number and field id that no contract carries. Today full_list is a zero-length array, the list view is bound to it, and the screen under the search box is blank. With the change, the helper sees zero items and full_list.Length equal to zero. It sets the label to "Немає доступних договорів" and makes it visible. Typing into the search box then filters an empty array, so the result is still empty and the same text stays.

Now the second example: full_list holds two contracts numbered "A-12" and "B-7", and the user types "a". Today Contains is case-sensitive, neither number contains a lowercase "a", the view is bound to an empty array and goes blank. With the change the filtered array is empty but full_list is not, so the label reads "Нічого не знайдено". Typing "A" instead yields one contract, the label is hidden and one row shows. Clearing the box rebinds full_list, two rows appear and the label stays hidden. I leave case sensitivity alone. Changing it would alter which rows a given search returns, and this task is only about telling the user when there are none.

The search handler's try/catch stays. If building the filtered array throws, for example because a contract has a null number, control leaves before the helper runs. The list and the label both keep their previous state, which matches what the comment already promises for the list. I extend that comment to say the notice is updated together with the list. A half-update is not possible, because the helper sets DataSource first and then only touches the label, and none of those assignments depends on the contract data.

Callers are not affected. They construct the dialog with either constructor, show it, and read DialogResult and Result. Result is still null on cancel and is set only by a click on a real wfWorkContract. A UI test taps row 0 of uiListView1. That list view keeps its name, data source and templates, and when rows exist the label is hidden, so it does not cover them. The panel's children keep their order, with the label appended last.

A test should pin down three cases. First, when the constructor's query returns nothing, the label is visible with the "no contracts available" text and the list has no rows. Second, with a non-empty list and a search string that matches no number, the label shows the "nothing found" text. Third, clearing the search afterwards hides the label and restores every row. A fourth case worth keeping: with a non-empty list and no search text, the label is never visible, so tapping row 0 still closes the dialog with OK and the first contract.

@@ -29,7 +29,8 @@
 
             uiCaption.Text = "ВИБІР БРИГАДИ";
             uiLabelSearch.Text = "Пошук за № договору :";
-            uiListView1.DataSource = full_list = wfSqlManager.DataStore.Select<wfWorkContract>().Where(doc => (!doc.marked) && (doc.partner != null) && (doc.workcontract_fields.Count(wcf => (wcf.wood_ticket_docnum == ticket_docnum) && (wcf.field_id == field_id)) > 0)).ToArray();
+            full_list = wfSqlManager.DataStore.Select<wfWorkContract>().Where(doc => (!doc.marked) && (doc.partner != null) && (doc.workcontract_fields.Count(wcf => (wcf.wood_ticket_docnum == ticket_docnum) && (wcf.field_id == field_id)) > 0)).ToArray();
+            BindList(full_list);
         }
 
         /// <summary>
@@ -45,7 +46,8 @@
             if (type == wfTypePartner.IndependentContractor) { uiCaption.Text = "ВИБІР ПІДРЯДНИКА"; uiLabelSearch.Text = "Пошук за № договору :"; }
             if (type == wfTypePartner.OwnTeam) { uiCaption.Text = "ВИБІР ВЛАСНОЇ БРИГАДИ"; uiLabelSearch.Text = "Пошук за № наряду :"; }
 
-            uiListView1.DataSource = full_list = wfSqlManager.DataStore.Select<wfWorkContract>().Where(doc => (!doc.marked) && (doc.partner != null) && (doc.partner.type == type) && (doc.workcontract_fields.Count(f => f.subdivision_id == wfSystem.mySubDivision.id) > 0)).ToArray();
+            full_list = wfSqlManager.DataStore.Select<wfWorkContract>().Where(doc => (!doc.marked) && (doc.partner != null) && (doc.partner.type == type) && (doc.workcontract_fields.Count(f => f.subdivision_id == wfSystem.mySubDivision.id) > 0)).ToArray();
+            BindList(full_list);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +68,7 @@
             this.uiTextBoxButton1 = new Resco.UIElements.UITextBoxButton();
             this.uiLabelSearch = new Resco.UIElements.UILabel();
             this.uiListView1 = new Resco.UIElements.UIListView();
+            this.uiLabelEmpty = new Resco.UIElements.UILabel();
             this.DataTemplate = new wfWorkContract_DataTemplate();
             this.SelectedTemplate = new wfWorkContract_DataTemplate();
             this.uiMainPanelControl.SuspendElementLayout();
@@ -80,6 +83,7 @@
             this.uiPanel.Children.Add(this.uiTextSearch);
             this.uiPanel.Children.Add(this.uiLabelSearch);
             this.uiPanel.Children.Add(this.uiListView1);
+            this.uiPanel.Children.Add(this.uiLabelEmpty);
             this.uiButtonBack.BackColor = System.Drawing.Color.Black;
             this.uiButtonBack.Image = wfImageManager.GetImage("Iconic.White.arrow_left_32x32");
             this.uiButtonBack.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 0, 250, 0, 0, 60, 44);
@@ -129,6 +133,13 @@
             this.uiListView1.SelectedDataTemplate = this.SelectedTemplate;
             this.uiListView1.TabIndex = 2;
             this.uiListView1.Click += new Resco.UIElements.UIMouseEventHandler(this.uiListView1_Click);
+            this.uiLabelEmpty.AutoSize = false;
+            this.uiLabelEmpty.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.uiLabelEmpty.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 60, 0, 0, 240, 40);
+            this.uiLabelEmpty.Name = "uiLabelEmpty";
+            this.uiLabelEmpty.Text = "";
+            this.uiLabelEmpty.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
+            this.uiLabelEmpty.Visible = false;
             this.DataTemplate.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 238, 55);
             this.DataTemplate.Name = "DataTemplate";
             this.SelectedTemplate.BackColor = System.Drawing.Color.DarkGray;
@@ -152,6 +163,10 @@
         private UITextBoxButton uiTextBoxButton1;
         private UILabel uiLabelSearch;
         private UIListView uiListView1;
+        /// <summary>
+        /// Notice drawn over the list area while the bound list has no contracts.
+        /// </summary>
+        private UILabel uiLabelEmpty;
         private wfWorkContract_DataTemplate DataTemplate;
         private wfWorkContract_DataTemplate SelectedTemplate;
         public wfWorkContract Result;
@@ -176,11 +191,26 @@
             {
                 // Blank or whitespace-only text restores the full list; otherwise only contracts
                 // whose number contains the trimmed text are shown, compared case-sensitively, and
-                // any exception leaves the current list on screen.
-                if (uiTextSearch.Text.Trim() == "") uiListView1.DataSource = full_list;
-                else uiListView1.DataSource = full_list.Where(doc => doc.number.Contains(uiTextSearch.Text.Trim())).ToArray();
+                // any exception leaves the current list and empty notice on screen.
+                if (uiTextSearch.Text.Trim() == "") BindList(full_list);
+                else BindList(full_list.Where(doc => doc.number.Contains(uiTextSearch.Text.Trim())).ToArray());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Binds the given contracts to the list view and shows the empty notice when there are none:
+        /// one text when the query itself found nothing, another when only the search left no matches.
+        /// </summary>
+        private void BindList(wfWorkContract[] items)
+        {
+            uiListView1.DataSource = items;
+            if (items.Length == 0)
+            {
+                uiLabelEmpty.Text = (full_list.Length == 0) ? "Немає доступних договорів" : "Нічого не знайдено";
+                uiLabelEmpty.Visible = true;
+            }
+            else uiLabelEmpty.Visible = false;
         }
 
 
